The shadow denoiser works out the wrong view scale from the camera's projection matrix. Perspective results shift with the near plane, and orthographic ones don't match the view size. The unprojection factor should follow the real frustum extents, so the spatial filter is scaled correctly.

MvpToPlanes takes the matrix as it comes and combines its columns, c3 ± c0 and c3 ± c1, to get the side planes. The caller passes camera.projectionMatrix, and Unity multiplies that matrix by column vectors, so each clip coordinate is a row dotted with the position. The side planes are therefore sums and differences of rows. Combining columns mixes in the depth translation, which has nothing to do with the field of view.

Take a perspective camera with a 60 degree vertical field of view, a near plane at 0.3 and a distant far plane. Its vertical scale is about 1.732 and the z of its last column is about -0.6. The bottom plane comes out as (0, 1.732, -0.6, 0), a z to y ratio of about -0.35 that moves with the near distance. From rows it is (0, 1.732, -1, 0), a ratio of about -0.577, which is the tangent of 30 degrees as it should be.

The orthographic branch has a second fault: it reads the bare w of normalized planes. For a centred view with half-height 5, vertical scale 0.2 and a last column of (0, 0, -1, 1), nb and nt are about -0.70 and 0.70 today. Switching to rows alone gives about ±0.98, because normalization still distorts w. Dividing -w by the plane's own axis component cancels that factor and gives exactly -5 and 5, so both corrections are needed. The same form serves all four sides, since the right and top planes carry a negative axis component, and it holds for off-centre views too.

I transpose inside MvpToPlanes instead of at the call, because the matrix convention belongs with the plane extraction and the existing c0 to c3 arithmetic can stay. The comments that speak of columns and of normalization affecting the extents have to follow. Tests should pin the vertical extents for both projection types, and that changing the near distance leaves the perspective scale alone. The denoised look will probably change for every camera, so any tuning in the spatial shader still has to be checked.

@@ -3,7 +3,7 @@
  * into a command buffer. The constructor builds both kernels from named compute shaders, and
  * IsCreated reports whether both are valid. DenoiseDirectional derives an unprojection factor from
  * the projection matrix via DecomposeProjection, which uses MvpToPlanes to pull frustum planes
- * from the matrix columns. The spatial result goes to a temporary two-channel half-float texture.
+ * from the matrix rows. The spatial result goes to a temporary two-channel half-float texture.
  * The temporal pass then blends it with the previous history into the target, and the target is
  * copied into the current history slot.
  */
@@ -166,10 +166,11 @@
 
         private bool MvpToPlanes(uint ucNdcDepth, float4x4 m, out float4[] pvPlane6)
         {
-            // Builds six plane vectors by adding or subtracting matrix columns: c3 ± c0 for left
-            // and right, c3 ± c1 for bottom and top, and c3 - c2 and c2 for the depth pair.
-            // Returns whether the depth pair was swapped.
-            float4x4 mx = m;
+            // Builds six plane vectors by adding or subtracting the rows of m, which mx holds as
+            // its columns: c3 ± c0 for left and right, c3 ± c1 for bottom and top, and c3 - c2
+            // and c2 for the depth pair. Returns whether the depth pair was swapped.
+            // Unity multiplies the matrix by column vectors, so clip planes combine its rows.
+            float4x4 mx = transpose(m);
 
             // no need to handle depth equalization as HDRP doesn't seem to equalize the depth on OpenGL
             // Extract each plane
@@ -242,12 +243,12 @@
 
             if (isOrtho) // ortho planes
             {
-                // Orthographic extents come from the planes' w terms after normalization, so the
-                // four-component scaling in MvpToPlanes affects these values.
-                nl = -planes[0].w;
-                nr = planes[1].w;
-                nb = -planes[2].w;
-                nt = planes[3].w;
+                // Orthographic extents are where each side plane crosses its axis, -w over the
+                // axis component, so the common normalization factor cancels here too.
+                nl = -planes[0].w / planes[0].x;
+                nr = -planes[1].w / planes[1].x;
+                nb = -planes[2].w / planes[2].y;
+                nt = -planes[3].w / planes[3].y;
             }
             else // perspective
             {
